Discarding stops or processing a montagem response can leave half-finished data behind. A discard saves each stop as soon as it is read, so one unknown stop late in the list stops the operation with the earlier stops already changed. A montagem response is likewise stored before anything confirms that the stops and the vehicle type it points to exist.

Both operations should refuse such input before anything is written. The error should say what was not found, naming every unknown stop in a discard, and a discard for an unknown montagem request should be refused too.

DescartarPontosParada walks the incoming list and, for each stop, reloads the record by its ROWID, sets ID_SITUACAO from the incoming SITUACAO, and calls Editar at once. Reading and writing are interleaved, so whatever goes wrong on the third stop goes wrong after the first two have been saved. Nothing in that loop takes a saved stop back to its earlier situation.

Take a discard with three stops whose ROWIDs are A1, B2 and C3, where B2 does not exist. Assuming the lookup returns null for an unknown ROWID, which is probable, A1 is reloaded and edited, then the assignment to ID_SITUACAO on the missing B2 record throws a null reference error. A1 is discarded, C3 is untouched, and the error names neither B2 nor the fact that A1 has already changed. The caller cannot tell what state the list is in.

ProcessarRespostaMontagem has the same shape on a larger scale. It inserts the response first, because the route request copies its ID, and only then calls RoterizarRespostaMontagem. The stops and the vehicle type that the response refers to are looked up while the route request is being built, and both results are dereferenced without a check: pontoParada.ID_REQUISICAO_MONTAGEM is assigned right after the stop lookup, and tipoVeiculo.CATEGORIA_PEGADIO is read right after the vehicle one. If either record is missing, building the request fails when the insert has already been made. A foreign key in the database might refuse some of these responses at the insert, but that still has to be checked, and it would not give a helpful message in any case.

The common cause is that existence is discovered as a side effect of using a record, at a moment when something has already been written. So the remedy is an order: resolve what the operation refers to, then write. I want this in both operations, since they are the two in this class that the header describes as storing something.

For the discard I separate the loop into two passes. CarregarPontosDescarte reloads every stop, sets its new ID_SITUACAO, and collects the ROWIDs it cannot find. If there are any, it throws an InvalidOperationException listing all of them. Only when the whole list is resolved does DescartarPontosParada go through it calling Editar. The situation lookup sits in the first pass too, so a SITUACAO that cannot be translated into an ID also fails before the first save.

With A1, B2 and C3 again, the new lines load A1 and C3, note B2, and throw "Descarte não realizado. Pontos de parada não encontrados: B2". No Editar call has happened. If C3 is also unknown, the text ends in "B2, C3", so the caller can correct the list in one go. With three known stops, the same three records receive the same situation IDs and are edited in the same order as before.

The discard also takes a request ROWID, which today is resolved only after the stops are saved. I add VerificarRequisicaoMontagem ahead of the stops to confirm that the request exists. I deliberately do not keep the object it loads and hand it to the later situation update: that update probably looks at the stops, and an object read before they are edited could carry their old situations. The check therefore uses its own RequisicaoMontagemBLL, and the later read stays where it is. One extra read per discard is a fair price.

An alternative for both operations is a transaction around the whole body. That would cover more kinds of failure, such as a lost connection halfway through the edits. But each of these BLL classes probably manages its own data access, and whether they would all join one ambient transaction has to be checked outside this class. Ordering the work needs no such assumption and deals with the failures that bad input causes. I accept that a database fault in the middle of the second pass can still leave some stops edited.

For the montagem response, I considered building the entire route request before the insert and filling in the ID afterwards. That would move every field copy to the other side of the insert, and the insert may well complete fields of the response that the request then reads. I prefer to leave building where it is and put a check, VerificarReferenciasResposta, before the insert. It only reads, and it reports only records whose absence already makes the build fail, so no response that routes successfully today should be turned away.

To keep the check and the build from drifting apart, both go through the same code. CarregarPontoParada and CarregarTipoVeiculo hold the two lookups with the same example objects and includes as now, plus the exception when nothing comes back, and DeveRecarregarPontoParada holds the condition that decides whether an item needs loading. The gain for a direct call to RoterizarRespostaMontagem is that it too gets an error naming the stop or the vehicle type, where it now gets a null reference. The cost is that a stop given only by ID is read twice when processed through ProcessarRespostaMontagem, once for the check and once for the build. That seems acceptable for the number of stops one vehicle is likely to have.

As an example, a response has ID_TIPO_VEICULO 7, which does not exist, and two items with valid stops. Under the present lines the insert runs, the route request fails on the null vehicle type, and the result carries a message about an object reference. Under the new lines the check throws "Tipo de veículo 7 não encontrado." before Insert is called. As the header says, this method returns errors as a Falhou response, so a caller still receives a result and not an exception; only its message is different, and the response is not stored.

Some boundaries matter here. An item that already carries its PONTO_PARADA is not looked up, just as the build uses the object it is given. An item with neither the object nor a positive ID is not rejected by the check and goes the same way as today. A response without ID_TIPO_VEICULO is also left to the build, because I cannot rule out that the insert fills it in, and refusing it early might turn away something that works. An unknown route type or road type is outside this change as well, since whether a missing one is fatal is for the routing to decide.

An empty discard list still passes straight through to the request update, because the first pass returns an empty list and the second does nothing. If the same ROWID appears twice, the record is handled twice and the last situation wins, as happens now. The exception type for a missing record becomes InvalidOperationException, which fits a request that cannot be carried out against the present data. The class header should also state the new order, because a later reader could otherwise fold the two passes back into one for brevity.

Tests should pin down the order above all. For a discard with an unknown stop in the middle, every known stop must keep its old situation and the message must contain every unknown ROWID; for an unknown request, no stop may change. For a response with an unknown stop or vehicle type, the result must be Falhou with the ID in the message, and no new montagem response may be stored. A discard and a response with only valid records should be covered as well, to show that the checks let them through and that the edits and the insert still take place.

@@ -3,7 +3,8 @@
  * converted into a RequisicaoRotaTO and handed to RoteirizadorBLL, and for recalculations the cost
  * percentage step is run on the result. ProcessarRespostaMontagem stores the montagem response,
  * routes it and updates the montagem request's situation. DescartarPontosParada applies the
- * situations of discarded stops and records a discard response. Errors are logged;
+ * situations of discarded stops and records a discard response. Both look up the records they
+ * refer to before the first write, so unknown ones are refused with nothing stored. Errors are logged;
  * ProcessarRespostaMontagem returns them as a Falhou response, while the other public methods
  * rethrow them.
  */
@@ -31,6 +32,102 @@
         #region Métodos Internos
 
         /// <summary>
+        /// Indica se o item traz apenas o ID do ponto de parada, que precisa então ser recarregado
+        /// </summary>
+        private bool DeveRecarregarPontoParada(ItemRespostaMontagemTO item_resposta)
+        {
+            return item_resposta.PONTO_PARADA == null && item_resposta.ID_PONTO_PARADA > 0;
+        }
+
+        /// <summary>
+        /// Carrega o ponto de parada do item da resposta, falhando se ele não existir
+        /// </summary>
+        private PontoParadaTO CarregarPontoParada(PontoParadaBLL pontoParadaBLL, ItemRespostaMontagemTO item_resposta)
+        {
+            PontoParadaTO pontoParada = pontoParadaBLL.ObterUnicoPeloExemplo(new PontoParadaTO() { ID = item_resposta.ID_PONTO_PARADA }, Includes: new string[]{"ENDERECO","PEDIDOS"});
+
+            if (pontoParada == null)
+                throw new InvalidOperationException("Ponto de parada " + item_resposta.ID_PONTO_PARADA + " não encontrado.");
+
+            return pontoParada;
+        }
+
+        /// <summary>
+        /// Carrega o tipo de veículo da resposta, falhando se ele não existir
+        /// </summary>
+        private TipoVeiculoTO CarregarTipoVeiculo(RespostaMontagemTO resposta_montagem)
+        {
+            TipoVeiculoBLL tipoVeiculoBLL = new TipoVeiculoBLL();
+            TipoVeiculoTO tipoVeiculo = tipoVeiculoBLL.ObterUnicoPeloExemplo(
+                                                                new TipoVeiculoTO() { ID = (int)resposta_montagem.ID_TIPO_VEICULO },
+                                                                Includes: new string[]{"CATEGORIA_PEGADIO"});
+
+            if (tipoVeiculo == null)
+                throw new InvalidOperationException("Tipo de veículo " + resposta_montagem.ID_TIPO_VEICULO + " não encontrado.");
+
+            return tipoVeiculo;
+        }
+
+        /// <summary>
+        /// Verifica, sem gravar nada, se o tipo de veículo e os pontos de parada da resposta existem
+        /// </summary>
+        private void VerificarReferenciasResposta(RespostaMontagemTO resposta_montagem)
+        {
+            // A response without a vehicle type is left to the route request.
+            if (resposta_montagem.ID_TIPO_VEICULO != null)
+                CarregarTipoVeiculo(resposta_montagem);
+
+            PontoParadaBLL pontoParadaBLL = new PontoParadaBLL();
+            foreach (ItemRespostaMontagemTO item_resposta in resposta_montagem.ITENS_RESPOSTA)
+            {
+                if (DeveRecarregarPontoParada(item_resposta))
+                    CarregarPontoParada(pontoParadaBLL, item_resposta);
+            }
+        }
+
+        /// <summary>
+        /// Verifica se a requisição de montagem existe. O objeto lido não é devolvido, pois a
+        /// requisição deve ser lida novamente depois que os pontos de parada forem alterados
+        /// </summary>
+        private void VerificarRequisicaoMontagem(string rowid_requisicao_montagem)
+        {
+            RequisicaoMontagemBLL requisicaoMontagemBLL = new RequisicaoMontagemBLL();
+
+            if (requisicaoMontagemBLL.ObterRequisicaoMontagemPeloRowId(rowid_requisicao_montagem) == null)
+                throw new InvalidOperationException("Descarte não realizado. Requisição de montagem não encontrada: " + rowid_requisicao_montagem);
+        }
+
+        /// <summary>
+        /// Carrega todos os pontos a descartar já com a nova situação, sem gravar nenhum deles
+        /// </summary>
+        private List<PontoParadaTO> CarregarPontosDescarte(PontoParadaBLL pontoParadaBLL, List<PontoParadaTO> pontos_paradas)
+        {
+            SituacaoBLL situacaoBLL = new SituacaoBLL();
+            List<PontoParadaTO> pontosDescarte = new List<PontoParadaTO>();
+            List<string> naoEncontrados = new List<string>();
+
+            // Each incoming stop is reloaded by ROWID, and only its SITUACAO is carried over,
+            // as a situation ID; other incoming fields are ignored.
+            foreach (PontoParadaTO pontoParada in pontos_paradas)
+            {
+                PontoParadaTO pontoParadaBD = pontoParadaBLL.ObterPontoParadaPeloRowId(pontoParada.ROWID_PONTO_PARADA);
+                if (pontoParadaBD == null)
+                {
+                    naoEncontrados.Add(pontoParada.ROWID_PONTO_PARADA);
+                    continue;
+                }
+
+                pontoParadaBD.ID_SITUACAO = situacaoBLL.ObterSituacaoID(pontoParada.SITUACAO);
+                pontosDescarte.Add(pontoParadaBD);
+            }
+
+            if (naoEncontrados.Count > 0)
+                throw new InvalidOperationException("Descarte não realizado. Pontos de parada não encontrados: " + string.Join(", ", naoEncontrados.ToArray()));
+
+            return pontosDescarte;
+        }
+
+        /// <summary>
         /// ROWID is a fresh GUID, and both ID_RESPOSTA_MONTAGEM and NUMERO_ROTEIRO take the
         /// response's ID, so they carry whatever ID the response holds at call time.
         /// </summary>
@@ -75,9 +172,9 @@
                 foreach (ItemRespostaMontagemTO item_resposta in resposta_montagem.ITENS_RESPOSTA)
                 {
                     //recarrega o ponto de parada
-                    if (item_resposta.PONTO_PARADA == null && item_resposta.ID_PONTO_PARADA > 0)
+                    if (DeveRecarregarPontoParada(item_resposta))
                     {
-                        PontoParadaTO pontoParada = pontoParadaBLL.ObterUnicoPeloExemplo(new PontoParadaTO() { ID = item_resposta.ID_PONTO_PARADA }, Includes: new string[]{"ENDERECO","PEDIDOS"});
+                        PontoParadaTO pontoParada = CarregarPontoParada(pontoParadaBLL, item_resposta);
                         pontoParada.ID_REQUISICAO_MONTAGEM = null;
                         pontos_parada.Add(pontoParada);
                     }
@@ -92,12 +189,9 @@
                 // derived from those stops.
                 requisicao.PERCENTUAL_CUSTO_IDEAL = regiaoBLL.ObterPercentualCustoIdeal(pontos_parada);
 
-                TipoVeiculoBLL tipoVeiculoBLL = new TipoVeiculoBLL();
                 // The vehicle type supplies CATEGORIA_PEDAGIO, CUSTO_KM and ID_CATEGORIA_PEDAGIO;
                 // Convert turns a null VALOR_KM or CATEGORIA_PEDAGIO_ID into 0.
-                TipoVeiculoTO tipoVeiculo = tipoVeiculoBLL.ObterUnicoPeloExemplo(
-                                                                    new TipoVeiculoTO() { ID = (int)resposta_montagem.ID_TIPO_VEICULO },
-                                                                    Includes: new string[]{"CATEGORIA_PEGADIO"});
+                TipoVeiculoTO tipoVeiculo = CarregarTipoVeiculo(resposta_montagem);
 
                 requisicao.CATEGORIA_PEDAGIO = tipoVeiculo.CATEGORIA_PEGADIO;
                 requisicao.CUSTO_KM = Convert.ToDecimal(tipoVeiculo.VALOR_KM);
@@ -178,15 +272,15 @@
             try
             {
                 PontoParadaBLL pontoParadaBLL = new PontoParadaBLL();
-                SituacaoBLL situacaoBLL = new SituacaoBLL();
-
-                // Each incoming stop is reloaded by ROWID, and only its SITUACAO is carried over,
-                // as a situation ID; other incoming fields are ignored. An empty list goes
-                // straight to the request update.
-                foreach (PontoParadaTO pontoParada in pontos_paradas)
-                {
-                    PontoParadaTO pontoParadaBD = pontoParadaBLL.ObterPontoParadaPeloRowId(pontoParada.ROWID_PONTO_PARADA);
-                    pontoParadaBD.ID_SITUACAO = situacaoBLL.ObterSituacaoID(pontoParada.SITUACAO);
+
+                // The request and every stop are resolved before the first write, so an unknown
+                // one leaves all stops as they were.
+                VerificarRequisicaoMontagem(rowid_requisicao_montagem);
+                List<PontoParadaTO> pontosDescarte = CarregarPontosDescarte(pontoParadaBLL, pontos_paradas);
+
+                // An empty list goes straight to the request update.
+                foreach (PontoParadaTO pontoParadaBD in pontosDescarte)
+                {
                     pontoParadaBLL.Editar(pontoParadaBD);
                 }
 
@@ -229,6 +323,10 @@
                 RequisicaoMontagemBLL requisicaoMontagemBLL = new RequisicaoMontagemBLL();
                 RespostaMontagemBLL respostaMontagemBLL = new RespostaMontagemBLL();
 
+                // An unknown stop or vehicle type would only fail after the insert, leaving a
+                // stored response without a route, so both are checked first.
+                VerificarReferenciasResposta(respostaMontagemTO);
+
                 // The response is inserted before routing because the route request copies its ID.
                 respostaMontagemBLL.Insert(respostaMontagemTO);
 
